The example says it uses the binding as an app would, but every device command is waited for by parking the calling thread until the callback arrives. That includes connect, measure, the loads, the deletes and disconnect. An app cannot work that way on its main thread, so readers who copy the pattern get a frozen UI or worse. The example should wait for each command without holding a thread. It must keep the same strict order of steps, the same printed output, the same 30-second limit, and the same error seen after disconnect.

Today `Run` starts a command with `onSuccess` and `onError` callbacks that complete a `TaskCompletionSource`. It then calls `done.Task.WaitAsync (TimeSpan.FromSeconds (30)).GetAwaiter ().GetResult ()`. That call blocks the calling thread until Kotlin calls back on one of its own threads or the 30 seconds run out. Every step of the program goes through this, from `Connect` through the measure loop, the loads and the deletes to `Disconnect`. For the whole time the device is working, the thread that issued the command does nothing but wait.

In a console that costs little. But the file presents itself as showing how an app would use the binding, and in an app the natural caller is the UI thread, which must never be parked like this. A reader who lifts `Run` as it stands inherits a blocking wait. The fix belongs here, because `Run` is the one place that turns callbacks into results. The call sites only need to await instead of block.

I am turning the helper into an async method returning `Task<Java.Lang.Object?>`, named `RunAsync`. Top-level statements allow `await` directly, so the program becomes an async entry point. Each former `Run (...)` becomes `await RunAsync (...)`, including the holes inside the interpolated strings, which C# permits. The holes of one interpolation are evaluated left to right. So `prepare` and `ready` still run one after the other, each awaited before the next command is created. The comment that says `Run` blocks until the command calls back becomes false, so it is rewritten to say that awaiting each step keeps the strict order without holding a thread.

Another option is to keep `Run` and wrap the whole program in `Task.Run`. That only moves the blocking onto a pool thread and still shows readers the wrong pattern. A different callback shape, such as passing continuations into `Run`, would nest every step and lose the linear order that makes the example readable. Awaiting keeps the reading order identical to today's.

The subtle part is where the awaiting code resumes. A plain `TaskCompletionSource` runs continuations inline inside `SetResult`. The rest of the program, including the next device command, would then run on the Kotlin callback thread before `onSuccess` returns to Kotlin. That could stall whatever Kotlin does after the callback, or re-enter the SDK from inside its own callback. So I create the source with `TaskCreationOptions.RunContinuationsAsynchronously`. The callback then only records the result and returns at once, and the program resumes on a pool thread. Those pool threads then make the JNI calls such as `JavaCast` and `Start`. The runtime probably attaches managed threads to the VM on first use, but that still has to be checked in this host.

Most behaviour stays as it is. The command is still started synchronously, before the first `await` inside `RunAsync`. So the comment on `OnEach` still holds in substance: the handler is attached before the stream starts, and awaiting resumes only after the stream has finished. I reword that comment only to name `RunAsync`. On a timeout, `WaitAsync` still throws `TimeoutException` after 30 seconds. The `await` then rethrows it, and also rethrows an `onError` exception, as it is and not wrapped in an `AggregateException`, exactly as `GetResult` did. The comment beside that return is updated to say awaiting. The casts to `BodyWeightAnalysis` need parentheses around the `await` expression, so that the null-forgiving `!` applies to the result and not to the task. An unexpected result class still throws `InvalidCastException`.

Take an example. After `Disconnect`, the `LoadAllData` call makes Kotlin call `onError` with some error whose `toString` is, say, "not connected". Under the present lines, `GetResult` throws `Exception("not connected")` on the main thread. The catch then prints "load all when disconnected: not connected". Under the new lines, the awaited task faults with the same exception, the same catch receives it, and the same line is printed. Now take a measurement pass with 81.4 and 22.5 in the advertisement data. Today the main thread is parked through `StartMeasure` and again through `StopMeasure`, and then prints "measured: 81.4 kg, fat 22.5, id …". After the change the same line is printed, but no thread waits while the scale measures.

A test should pin down three things. First, the printed lines keep the same order and contents as before. Second, a command that never calls back still fails after 30 seconds with `TimeoutException`. Third, an `onError` reaches the catch with its message unwrapped. A further check should confirm that the code after each `await` does not run on the thread that invoked `onSuccess`, which is what `RunContinuationsAsynchronously` is there to ensure.

Nothing outside this file calls `Run`, so renaming it to `RunAsync` breaks no one. The `Fn` adapter stays as it is, because the callbacks still only complete the source and return null to Kotlin.

@@ -14,42 +14,42 @@
 var scale = Java.Lang.Object.GetObject<MedDevice> (handle, JniHandleOwnership.TransferLocalRef)!;
 Console.WriteLine ($"device: {scale.Name} at {scale.Address}, model {scale.Model}");
 
-// Each ability is reached by casting the same Java object to its interface. Run starts the
-// returned command and blocks until it calls back, so these steps run strictly in order, with the
-// connection made first.
-Console.WriteLine ($"connect: {Run (scale.JavaCast<IDefaultConnection> ()!.Connect ())}");
-Console.WriteLine ($"prepare: {Run (scale.JavaCast<IPrepareAbility> ()!.Prepare ())}, ready: {Run (scale.JavaCast<IPrepareAbility> ()!.IsReady ())}");
-Console.WriteLine ($"sync time: {Run (scale.JavaCast<ISyncTimeAbility> ()!.SyncTime ())}");
+// Each ability is reached by casting the same Java object to its interface. RunAsync starts the
+// returned command and completes when it calls back; awaiting each one keeps these steps strictly
+// in order, with the connection made first, without holding a thread while the device works.
+Console.WriteLine ($"connect: {await RunAsync (scale.JavaCast<IDefaultConnection> ()!.Connect ())}");
+Console.WriteLine ($"prepare: {await RunAsync (scale.JavaCast<IPrepareAbility> ()!.Prepare ())}, ready: {await RunAsync (scale.JavaCast<IPrepareAbility> ()!.IsReady ())}");
+Console.WriteLine ($"sync time: {await RunAsync (scale.JavaCast<ISyncTimeAbility> ()!.SyncTime ())}");
 
 var measure = scale.JavaCast<IManualMeasureAbility> ()!;
 foreach (var (weight, fat) in new [] { (81.4, 22.5), (80.9, 22.1) }) {
 	// Each pass stores its readings in the device's advertisement data as boxed Java doubles
 	// before the measurement starts: first 81.4 and 22.5, then 80.9 and 22.1.
 	scale.AdvertismentData = new Dictionary<string, Java.Lang.Object> { ["weight"] = new Java.Lang.Double (weight), ["fat"] = new Java.Lang.Double (fat) };
-	Run (measure.StartMeasure ());
+	await RunAsync (measure.StartMeasure ());
 	// StopMeasure's result comes back as a plain Java object and is cast here, so a result of any
 	// other class throws InvalidCastException.
-	var analysis = (BodyWeightAnalysis) Run (measure.StopMeasure ())!;
+	var analysis = (BodyWeightAnalysis) (await RunAsync (measure.StopMeasure ()))!;
 	Console.WriteLine ($"measured: {analysis.Weight} kg, fat {analysis.Fat}, id {analysis.Id}");
 }
 
-var last = (BodyWeightAnalysis) Run (scale.JavaCast<ILoadLastAbility> ()!.LoadLastData ())!;
+var last = (BodyWeightAnalysis) (await RunAsync (scale.JavaCast<ILoadLastAbility> ()!.LoadLastData ()))!;
 Console.WriteLine ($"load last: {last.ToJson ()}");
-Console.WriteLine ($"load all: {Run (scale.JavaCast<ILoadAllAbility> ()!.LoadAllData ())}");
+Console.WriteLine ($"load all: {await RunAsync (scale.JavaCast<ILoadAllAbility> ()!.LoadAllData ())}");
 var streamed = scale.JavaCast<ILoadAllStreamedAbility> ()!.LoadAllStreamed ()!;
-// The handler has to be attached before Run starts the stream, because Run returns only after the
-// stream has finished. The handler's null return is what Fn passes back to Kotlin.
+// The handler has to be attached before RunAsync starts the stream, because awaiting RunAsync
+// resumes only after the stream has finished. The handler's null return is what Fn passes back to Kotlin.
 streamed.OnEach (new Fn ((_, item) => { Console.WriteLine ($"  streamed: {((BodyWeightAnalysis) item!).Weight} kg"); return null; }));
-Console.WriteLine ($"load all streamed: {Run (streamed)}");
-Console.WriteLine ($"default load: {Run (scale.JavaCast<IDefaultLoadAbility> ()!.RunDefaultLoad ())}");
-Console.WriteLine ($"default load again: {Run (scale.JavaCast<IDefaultLoadAbility> ()!.RunDefaultLoad ())}");
-Console.WriteLine ($"delete last: {Run (scale.JavaCast<IDeleteLastAbility> ()!.DeleteLastData ())}");
-Console.WriteLine ($"delete all: {Run (scale.JavaCast<IDeleteAllAbility> ()!.DeleteAllData ())}");
-Console.WriteLine ($"disconnect: {Run (scale.JavaCast<IDefaultConnection> ()!.Disconnect ())}");
+Console.WriteLine ($"load all streamed: {await RunAsync (streamed)}");
+Console.WriteLine ($"default load: {await RunAsync (scale.JavaCast<IDefaultLoadAbility> ()!.RunDefaultLoad ())}");
+Console.WriteLine ($"default load again: {await RunAsync (scale.JavaCast<IDefaultLoadAbility> ()!.RunDefaultLoad ())}");
+Console.WriteLine ($"delete last: {await RunAsync (scale.JavaCast<IDeleteLastAbility> ()!.DeleteLastData ())}");
+Console.WriteLine ($"delete all: {await RunAsync (scale.JavaCast<IDeleteAllAbility> ()!.DeleteAllData ())}");
+Console.WriteLine ($"disconnect: {await RunAsync (scale.JavaCast<IDefaultConnection> ()!.Disconnect ())}");
 try {
-	// After Disconnect this load is expected to fail. Run turns onError into an Exception whose
+	// After Disconnect this load is expected to fail. RunAsync turns onError into an Exception whose
 	// Message is the Java error's toString, and a timeout would also land in this catch.
-	Run (scale.JavaCast<ILoadAllAbility> ()!.LoadAllData ());
+	await RunAsync (scale.JavaCast<ILoadAllAbility> ()!.LoadAllData ());
 } catch (Exception e) {
 	Console.WriteLine ($"load all when disconnected: {e.Message}");
 }
@@ -58,20 +58,23 @@
 	"Normal", "Unmodified", "Negative", "Negative", "Normal", "Negative", 6, "Negative", "Negative", "1.015", "Negative");
 Console.WriteLine ($"urine strip: {strip.ToJson ()}");
 
-// Starts a command and waits for its onSuccess or onError, which Kotlin calls on its own threads.
-static Java.Lang.Object? Run (BaseCommand? command)
+// Starts a command and returns a task that completes with its onSuccess or onError, which Kotlin
+// calls on its own threads. No thread is held while the command runs.
+static async Task<Java.Lang.Object?> RunAsync (BaseCommand? command)
 {
 	// Whichever callback runs first completes this source, with either the result or the error.
-	var done = new TaskCompletionSource<Java.Lang.Object?> ();
+	// RunContinuationsAsynchronously keeps the awaiting code off the Kotlin callback thread, so the
+	// callback returns to Kotlin at once instead of running the rest of the program first.
+	var done = new TaskCompletionSource<Java.Lang.Object?> (TaskCreationOptions.RunContinuationsAsynchronously);
 	var onSuccess = new Fn ((_, result) => { done.SetResult (result); return null; });
 	var onError = new Fn ((_, error) => { done.SetException (new Exception (error?.ToString ())); return null; });
 	if (command is StreamCommand stream)
 		stream.Start (null, onSuccess, onError);
 	else
 		((Command) command!).Start (null, onSuccess, onError);
-	// After 30 seconds WaitAsync throws TimeoutException. GetResult rethrows an onError exception
+	// After 30 seconds WaitAsync throws TimeoutException. Awaiting rethrows an onError exception
 	// as it is, not wrapped in an AggregateException.
-	return done.Task.WaitAsync (TimeSpan.FromSeconds (30)).GetAwaiter ().GetResult ();
+	return await done.Task.WaitAsync (TimeSpan.FromSeconds (30));
 }
 
 /// <summary>
